The staff permission dialog is hard to use when a save fails. If the login name, full name or password is left empty, pressing save does nothing at all: there is no sign of which field is the problem. Worse, a new staff member can be given a login name another user already has, and an existing user can be renamed onto someone else's name. Both lead to confusing logins. Saving should refuse in these cases, show clearly which fields need attention, and keep the dialog open until the input is fixed. Valid saves should behave exactly as they do now.

Today the save handler checks the three text fields with a single combined condition. If any trimmed field is empty it returns, and the dialog just sits there. The comment above that check admits the save "is skipped silently". After that, the new-user branch works out the next ID from the highest existing one and appends the user. Its own comment says the username is not compared against existing users, so a repeated name is stored as entered. The edit branch does no check either, so an existing user can be renamed to a name another record already uses.

I want a real validation step that the user can see. It needs to cover empty fields and login names that are already taken. The dialog's strings all come from the shared text table, and I should not invent new entries there. A message box with fresh wording is therefore out. Instead I'll mark the offending text boxes with a light error tint (Color.MistyRose), move focus to the first of them and select its text. Each box drops the tint as soon as the user types in it. I capture the normal background colour from tKul right after the three Alan fields are created, and I attach a TextChanged handler to each of them. Alan has already filled in the initial text by then, so the handler never fires while the dialog is being built.

In the save handler I compute the trimmed login name, full name and password once. I collect every empty field into a list in form order, so all of them get tinted at once rather than one per click. The duplicate check only runs when no field is empty, because an empty name cannot clash with anything. It compares the trimmed, non-null KullaniciAdi of every other user against the entered name with StringComparison.OrdinalIgnoreCase. "Kasa1" and "kasa1" are easily confused at a login prompt, so case should not matter. "Other user" means an ID different from mevcut's ID, or any user at all when mevcut is null. Comparing by ID rather than by reference keeps things correct even if a caller passes a copy of a stored record. An unchanged name on an edited user therefore still passes. If the list is non-empty, the handler tints the boxes, focuses hatali[0] and returns without touching the data.

Both branches now use the computed locals instead of calling Trim again. The stored values are identical because they are the same trimmed strings. Rol and the five permission checkboxes are written exactly as before. The ID rule is kept: highest ID plus one, or 1 for an empty list. I rewrite the comment on the new-user branch because it would otherwise claim that names are not compared. I also extend the file's header comment to describe the validation step before the append or overwrite.

There are two examples, with existing users 3 "kasa1" and 7 "kasa2". The first is a new user entered as " KASA1 " with a name and password. Today that gets ID 8 and a second "KASA1" login. With the change, the trimmed "KASA1" matches user 3 ignoring case, so tKul turns pink, takes focus and nothing is added. The second is editing user 7 and clearing the full-name field. Today nothing visible happens. With the change, tAd is tinted and focused. If the user also clears the password, both boxes are tinted and focus lands on tAd, because it comes first.

There are a few edge cases. If saved data already holds two users with the same name, editing either of them is blocked until it gets a unique name. That seems right, since the point is to stop duplicates, not to keep them alive. Users whose KullaniciAdi is null are skipped by the comparison rather than throwing. A whitespace-only field counts as empty, the same as before. Callers see no difference on a successful save: Kaydet is still called and the form still closes. Callers then refresh their lists as they already do.

I considered adding checks to the role-change handler or to the callers, but the data only changes in this handler. Keeping validation here protects every entry point. That includes the plain new-user path and the paths that open an existing user.

A test should establish a few things. A new user whose name differs only in case or surrounding spaces from an existing one is rejected and the list count does not change. Editing a user without renaming it still saves. Renaming onto another user's name is rejected. Each empty field blocks the save and gets the tint, and typing into a tinted field restores its original BackColor.

@@ -1,9 +1,11 @@
 /*
  * Adds a new staff user or edits an existing Kullanici, covering login name, full name, password,
  * role and five permission flags. When no user is passed, the text fields take their defaults and
- * only YetkiVeresiyeDefteri starts checked. Saving either appends a new Kullanici or overwrites
- * the passed object's properties in place, then persists through MarketVeritabani.Kaydet and
- * closes.
+ * only YetkiVeresiyeDefteri starts checked. Saving first validates the input: any empty text
+ * field, and a login name already used by another user (ignoring case), is tinted, the first
+ * such field takes the focus and the dialog stays open. A valid save either appends a new
+ * Kullanici or overwrites the passed object's properties in place, then persists through
+ * MarketVeritabani.Kaydet and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
             TextBox tKul = Alan(va.aff.pL(), 10, mevcut?.KullaniciAdi ?? va.aff.h());
             TextBox tAd = Alan(va.aff.pl(), 68, mevcut?.AdSoyad ?? va.aff.h());
             TextBox tSifre = Alan(va.aff.pM(), 126, mevcut?.Sifre ?? va.aff.h());
+
+            // Fields rejected on save are tinted; typing into a field restores its normal colour.
+            Color normalRenk = tKul.BackColor;
+            Color hataRenk = Color.MistyRose;
+            foreach (TextBox t in new[] { tKul, tAd, tSifre }) { TextBox alan = t; alan.TextChanged += (s, e) => alan.BackColor = normalRenk; }
 
             ComboBox cmbRol = new ComboBox { Location = new Point(220, 185), Width = 190, Font = new Font(va.aff.K(), 10), DropDownStyle = ComboBoxStyle.DropDownList };
             cmbRol.Items.AddRange(new object[] { va.aff.dM(), va.aff.hT() });
@@ -45,23 +52,36 @@
 
             Button btnKaydet = AltButonlar(va.aff.pp(), 0, Form1.RenkYesil);
             btnKaydet.Click += (s, e) => {
-                // If any of the three text fields is empty after trimming, the save is skipped
-                // silently and the dialog stays open.
-                if (string.IsNullOrWhiteSpace(tKul.Text.Trim()) || string.IsNullOrWhiteSpace(tAd.Text.Trim()) || string.IsNullOrWhiteSpace(tSifre.Text.Trim())) return;
+                string kulAdi = tKul.Text.Trim(), adSoyad = tAd.Text.Trim(), sifre = tSifre.Text.Trim();
+                // Every empty field is tinted at once and the first one in form order takes the
+                // focus; the dialog stays open until they are filled.
+                List<TextBox> hatali = new List<TextBox>();
+                if (string.IsNullOrWhiteSpace(kulAdi)) hatali.Add(tKul);
+                if (string.IsNullOrWhiteSpace(adSoyad)) hatali.Add(tAd);
+                if (string.IsNullOrWhiteSpace(sifre)) hatali.Add(tSifre);
+                // A login name already used by another user (ignoring case) is rejected the same
+                // way; the user being edited may keep its own name.
+                if (hatali.Count == 0 && MarketVeritabani.Veri.Kullanicilar.Any(x => (mevcut == null || x.ID != mevcut.ID) && x.KullaniciAdi != null && string.Equals(x.KullaniciAdi.Trim(), kulAdi, StringComparison.OrdinalIgnoreCase))) hatali.Add(tKul);
+                if (hatali.Count > 0)
+                {
+                    foreach (TextBox t in hatali) t.BackColor = hataRenk;
+                    hatali[0].Focus(); hatali[0].SelectAll();
+                    return;
+                }
                 if (mevcut == null)
                 {
                     // New IDs continue from the highest existing ID, not from the count: IDs 3 and
-                    // 7 give 8, and an empty list starts at 1. The username is not compared
-                    // against existing users, so a repeated name is stored as entered.
+                    // 7 give 8, and an empty list starts at 1. The username has already been
+                    // checked above, so it is unique among the stored users.
                     int nid = MarketVeritabani.Veri.Kullanicilar.Count > 0 ? MarketVeritabani.Veri.Kullanicilar.Max(x => x.ID) + 1 : 1;
-                    MarketVeritabani.Veri.Kullanicilar.Add(new Kullanici { ID = nid, KullaniciAdi = tKul.Text.Trim(), AdSoyad = tAd.Text.Trim(), Sifre = tSifre.Text.Trim(), Rol = cmbRol.Text, YetkiIadeAlma = cIade.Checked, YetkiFiyatIndirim = cFiyat.Checked, YetkiStokYonetimi = cStok.Checked, YetkiVeresiyeDefteri = cVeresiye.Checked, YetkiZRaporu = cZRap.Checked });
+                    MarketVeritabani.Veri.Kullanicilar.Add(new Kullanici { ID = nid, KullaniciAdi = kulAdi, AdSoyad = adSoyad, Sifre = sifre, Rol = cmbRol.Text, YetkiIadeAlma = cIade.Checked, YetkiFiyatIndirim = cFiyat.Checked, YetkiStokYonetimi = cStok.Checked, YetkiVeresiyeDefteri = cVeresiye.Checked, YetkiZRaporu = cZRap.Checked });
                 }
                 else
                 {
                     // Edits are written straight into the object passed to the constructor, so any
                     // caller holding that reference sees the new values even before the data is
                     // saved.
-                    mevcut.KullaniciAdi = tKul.Text.Trim(); mevcut.AdSoyad = tAd.Text.Trim(); mevcut.Sifre = tSifre.Text.Trim(); mevcut.Rol = cmbRol.Text;
+                    mevcut.KullaniciAdi = kulAdi; mevcut.AdSoyad = adSoyad; mevcut.Sifre = sifre; mevcut.Rol = cmbRol.Text;
                     mevcut.YetkiIadeAlma = cIade.Checked; mevcut.YetkiFiyatIndirim = cFiyat.Checked; mevcut.YetkiStokYonetimi = cStok.Checked; mevcut.YetkiVeresiyeDefteri = cVeresiye.Checked; mevcut.YetkiZRaporu = cZRap.Checked;
                 }
                 MarketVeritabani.Kaydet(); this.Close();
